Boosts that end up in the player's stock are dead weight. Pressing buy always charges 5 coins, or opens the not-enough-coins dialog, even when the player already owns a boost of that type that is not active yet. Pressing buy should spend an owned boost first, at no cost, and ask for coins only when there is none to use.

A rewarded ad watched while all three boosts are active also gives nothing. It should put one random boost in stock for a later run. Prices, saved counts and buying an already active boost should stay as they are.

The class keeps three owned counts, redBootsCount, blueBootsCount and shieldsCount, and persists them under their own keys. Beside them sit the used flags that say whether each type is active for the run. The counts look like an inventory, and UIManager turns them into text for the player, yet buying does not treat them as one. BuyItem opens directly on the test Logic.main._money < 5, and nothing before that test asks what the player already owns.

Stock can really build up. The comment on UseItem says that a buy on an already active boost takes an early return and leaves the count one higher than before. So a player who presses buy twice on the same type pays twice, has one boost active and one in stock. On the next run the natural way to use that spare is to press the same button, and that press goes straight to the coin check again.

Take a player with 12 coins, one pair of red boots in stock and red boots not active. Under the present lines the check 12 < 5 fails, 5 coins are taken, and the boost is added and applied, so the player ends with 7 coins and still one pair in stock. The spare has not moved at all. With the new lines the owned pair is used: 12 coins remain, the count goes from 1 to 0, and the boots are active.

The poorer player fares worse. With 2 coins and the same spare, the present code finds 2 < 5, so it opens the dialog saying "You need 3 coins" and offers to sell 140, although the player already owns what was asked for. After the change the owned boost is applied before the coin check is reached, and no dialog appears.

The fix belongs at the very top of BuyItem, ahead of the money test, because both outcomes of that test are wrong when a usable boost is owned. I put the decision in TryUseOwnedItem, which returns true when it has applied something so that BuyItem can return at once. It applies the boost through UseItem rather than lowering a count by hand, since UseItem is already the place where a boost is consumed. It then plays the success sound so the press is audible.

The condition has two halves and both matter. The count must be greater than zero, and the type must not be active yet. Without the second half, a press on an active type with stock would call UseItem, which would return early, and the player would hear a success sound for nothing. With it, such a press falls through to the coin path and behaves exactly as it does today, which means buying one more for the stock.

I considered applying owned boosts automatically when a run starts. That would also empty the stock, but it takes the choice away: a player may want to save a shield for later. Another option is a separate method for using stock, but then the interface would need a new button or a new branch to decide which method to call. The host program already wires BuyItem and FreeBoost by name, so keeping the behaviour behind BuyItem means nothing outside has to change.

The rewarded ad has a related gap. FreeBoost collects only the types that are not active yet, and its comment admits that if all three are active the ad grants nothing. The player has watched the video and the grant block is skipped because availableBoosts.Count is 0. While stock could not be spent there was little point in handing out a spare, but once it can be, a spare is a fair reward.

So when the candidate list comes out empty, I fill it with all three types and let the random pick go ahead. AddItem raises the count of the chosen type, and UseItem then does nothing because that type is active, so the boost stays in stock. If the counts are 0, 0 and 0 with everything active, the present lines leave them at 0, 0 and 0, while the new ones leave exactly one of them at 1. When at least one type is inactive, the candidates and their order are the same as before, so that case gives the same result.

Analytics needs a small word of care here. The FreeBoost event is sent after the grant, so it will now also be recorded for an ad that only adds to the stock. I think that is right, because the ad did pay out. The event for the boost's own type is probably sent from UseItem after its early return, in which case it waits until the spare is actually used; the comment beside those calls should say so instead of claiming that both are always recorded.

To avoid spelling out the same conditions in several places, I add two small lookups, OwnedCount and IsUsed, and a list of the three type strings. An unknown type string owns nothing and is not active, so TryUseOwnedItem returns false for it and BuyItem carries on to the coin check as before. All of these helpers stay private; the public fields that Game, Logic and BonusesUI read or clear keep their names and meaning.

Saved data needs no migration. The keys and the stored integers are untouched, and a player who already has a positive count simply finds that it is now worth something. A negative count, should one ever exist, fails the greater-than-zero check and leads to an ordinary purchase. Several comments do become false or incomplete, namely the file header, the notes on the counts, on BuyItem and on UseItem, and the two in FreeBoost, so they have to be brought in line.

One thing still has to be checked outside this class. Game and Logic clear individual used flags, probably when a boost is consumed during the run. If BuyItem could be called at that point, a spare would be applied in the middle of a run, but a coin purchase could do the same today, so this adds no new kind of situation. It is also worth checking whether the buy button shows a fixed price, since a press may now cost nothing.

A test should pin down the order of preference first: with one owned and inactive, a buy leaves the coins alone, lowers the count by one and sets the flag, both at 12 coins and at 2. With none owned, it should still take 5 coins, and with one owned but already active it should take 5 coins and leave two in stock. For the ad, the case with all three active should raise the sum of the counts by exactly one, and the case with only the shield inactive should always activate the shield and leave every count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's stock of three start boosts (red boots, blue boots, shield) and which of them
  * are active for the current run. Counts are loaded from SPlayerPrefs in Start and written back on
- * every change. Buying costs 5 coins, and a free boost comes from a rewarded video ad. Both routes
- * call AddItem and then UseItem, so the stored count ends where it began and the used flag is set.
+ * every change. Buying uses an owned boost of that type first and costs 5 coins only when there is
+ * none to use; a free boost comes from a rewarded video ad. Paid and free boosts go through AddItem
+ * and then UseItem, so the stored count ends where it began and the used flag is set. If the type
+ * is already active, the new boost stays in stock and a later run can use it at no cost.
  * SpawnFlyObjects later reads the used flags, and ResetUsingItems clears them for the next run.
  */
 using UnityEngine;
@@ -24,8 +26,13 @@
 
     /// <summary>
     /// Owned counts, persisted under "red_boots_count", "blue_boots_count" and "shields_count".
+    /// BuyItem spends these before it asks for coins.
     /// </summary>
     public int redBootsCount = 0, blueBootsCount = 0, shieldsCount = 0;
+    /// <summary>
+    /// Every type string that AddItem and UseItem understand.
+    /// </summary>
+    static readonly string[] boostTypes = { "red_boots", "blue_boots", "shield" };
     /// <summary>
     /// True once a boost has been applied this run; UseItem checks these so each type is consumed
     /// at most once until ResetUsingItems.
@@ -48,12 +55,66 @@
     }
 
     /// <summary>
-    /// With fewer than 5 coins, the dialog states the shortfall: at 3 coins it reads "You need 2
-    /// coins". Otherwise the 5 coins are taken and saved before the boost is granted and applied at
-    /// once.
+    /// How many boosts of this type are in stock; an unknown type string owns nothing.
+    /// </summary>
+    int OwnedCount(string type)
+    {
+        switch(type)
+        {
+            case "red_boots":
+                return redBootsCount;
+            case "blue_boots":
+                return blueBootsCount;
+            case "shield":
+                return shieldsCount;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether this type is already active for the run; an unknown type string never is.
+    /// </summary>
+    bool IsUsed(string type)
+    {
+        switch(type)
+        {
+            case "red_boots":
+                return redBootsUsed;
+            case "blue_boots":
+                return blueBootsUsed;
+            case "shield":
+                return shieldUsed;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies a boost from stock without touching the coins. Returns false, and changes nothing,
+    /// when none is owned or the type is already active.
+    /// </summary>
+    bool TryUseOwnedItem(string type)
+    {
+        if(OwnedCount(type) <= 0 || IsUsed(type))
+            return false;
+
+        UseItem(type);
+        SoundManager.main.PlayBuyBoost();
+        return true;
+    }
+
+    /// <summary>
+    /// An owned boost that is not active yet is applied first, at no cost. Failing that, with fewer
+    /// than 5 coins the dialog states the shortfall: at 3 coins it reads "You need 2 coins".
+    /// Otherwise the 5 coins are taken and saved before the boost is granted and applied at once;
+    /// if the type is already active, the bought boost stays in stock.
     /// </summary>
     public void BuyItem(string type)
     {
+        if(TryUseOwnedItem(type))
+            return;
+
 		if(Logic.main._money < 5)
         {
 			AndroidDialog ad = AndroidDialog.Create("Not enought coins", "You need " + (5 - Logic.main._money).ToString() + " coins, do you want to buy 140?", "Buy", "Cancel");
@@ -117,7 +178,8 @@
 
     /// <summary>
     /// When the boost is already used, the early return also skips the Save and the window refresh
-    /// below, so a buy on an active boost leaves the count one higher than before.
+    /// below, so a buy on an active boost leaves the count one higher than before. BuyItem spends
+    /// that spare once the type is no longer active.
     /// </summary>
     public void UseItem(string type)
     {
@@ -169,14 +231,16 @@
             UIManager.instant.SetUIWithoutFree();
 
             List<string> availableBoosts = new List<string>();
-            // Only boosts not yet active this run are candidates; if all three are active, the ad
-            // grants nothing.
-            if(!redBootsUsed)
-                availableBoosts.Add("red_boots");
-            if(!blueBootsUsed)
-                availableBoosts.Add("blue_boots");
-            if(!shieldUsed)
-                availableBoosts.Add("shield");
+            // Boosts not yet active this run are preferred, so the ad pays off at once.
+            foreach(string boostType in boostTypes)
+            {
+                if(!IsUsed(boostType))
+                    availableBoosts.Add(boostType);
+            }
+
+            // With all three active, any type will do: the boost goes to stock for a later run.
+            if(availableBoosts.Count == 0)
+                availableBoosts.AddRange(boostTypes);
 
             if(availableBoosts.Count > 0)
             {
@@ -189,7 +253,9 @@
                     string currentBoost = availableBoosts[randomBoost];
 
                     // Add then Use leaves the stored count unchanged and marks the boost active.
-                    // Analytics records both the boost's own type and FreeBoost.
+                    // If it was active already, Use does nothing and the added boost stays in stock.
+                    // Analytics records FreeBoost either way, and the boost's own type when it is
+                    // applied.
                     AddItem(currentBoost);
                     UseItem(currentBoost);
 
